The step in Typewriter that reveals one more character is harder to read than its job requires. It scans for the end of a rich-text tag with a nested loop whose exit condition never decides anything, and it has its own code for finishing the text. Simplify both, keeping what appears on screen at every step unchanged, so the tag rules are easy to check.

When curChars lands on a '<', the present code walks forward in a do/while until it meets '>', steps past it, and pulls the index back to maxChars-1 if it went further. The walk leaves through a break both when it runs off the end and when it finds '>', so the trailing while condition is only ever evaluated on a character already known not to be '>'. A reader has to work that out before seeing that there are just two outcomes: a closing bracket was found, or it was not.

IndexOf from curChars states those outcomes directly. The character there is '<', so starting the search on it cannot give a false match. I prefer this to tidying the loop into a plain while, which would still need a bounds check and a second test afterwards to tell why it stopped. For the finished case I want to call ShowAll instead of setting the text and clearing inProgress here. TalkMaker already calls ShowAll right after Reset to complete the text at once, so it is the natural single way to finish; I still have to check that it does exactly these two things for a live label.

The cap at maxChars-1 looks odd but has to stay. With "a<b>" and curChars at 1, the loop finds '>' at 3, moves to 4 and is pulled back to 3, so visText is "a<b". The new lines take the smaller of 4 and 3 and give the same. This means the comment about never ending inside a tag is not strictly true for a tag that closes the string, but changing that would alter the output, which is not the aim here.

With "a<b>c" both versions move from 1 to 4 and visText is "a<b>". With the unclosed "a<bc" the loop runs to 4, the full length; IndexOf returns -1 and the new code picks maxChars, also 4. A test should pin these three strings, plus the last step leaving the label with the whole typeString and typing stopped.

@@ -80,9 +80,7 @@
 			{
 				curChars = maxChars;
 				
-				m_textMeshPro.text = typeString;
-				
-				inProgress = false;
+				ShowAll ();
 			}
 			else
 			{
@@ -90,29 +88,10 @@
 				// A tag is jumped over whole, so the visible substring never ends inside one.
 				if (typeString[curChars] == '<')
 				{
-					do
-					{
-						curChars ++;
-						
-						if (curChars >= maxChars)
-						{
-							break;
-						}
-						
-						if (typeString[curChars] == '>')
-						{
-							curChars ++;
-							
-							if (curChars > maxChars-1)
-							{
-								curChars = maxChars-1;	
-							}
-							
-							break;	
-						}
-					}
+					int tagEnd = typeString.IndexOf ('>', curChars);
 					
-					while (typeString[curChars] != '>');
+					// An unclosed tag takes in the rest of the string.
+					curChars = tagEnd < 0 ? maxChars : Mathf.Min (tagEnd + 1, maxChars-1);
 				}
 				
 				string visText = typeString.Substring (0, curChars);
